When a nullable `ulong` or `float` arithmetic, bitwise or exponent operation is folded and one operand is null, the constant that comes back is a null typed as plain `object`. The rest of the expression then can't tell that it was a `ulong?`, `float?` or `double?`. Make a folded null keep the nullable type that the operation has in C#, with exponent giving a nullable `double`. Results that hold a value must keep the value and the non-nullable type they have now, and comparisons, overflow behaviour and division by zero must not change.

The nullable folding methods compute with C# lifted operators, so the arithmetic itself is already right: a null on either side gives a null. The type is lost one step later. Each result is cast to `object` and passed to the one-argument `Expression.Constant`, which takes the node's type from the runtime value. A boxed `ulong?` holding a value is simply a boxed `ulong`, so that case is well typed. A null `ulong?` boxes to a bare null reference, and LINQ then has nothing better to report than `object`.

That matters because a constant node is more than its value. Its `Type` is what later steps have to go on when they look for a member such as `HasValue`, pick a conversion or match an argument to a parameter. A null that says `object` has forgotten that it came from a `ulong?` sum. The C# compiler would treat the same expression as `ulong?` whether or not an operand happened to be null, so the folded null ought to say so as well.

The exponent kind has the same gap by a different path. `Math.Pow` has no lifted form, so nulls are tested by hand and the fallthrough builds a constant from an explicit null. The right type there is not that of the operands: with values present the result is a `double`, so its null belongs to `double?`, in both the `ulong` and the `float` method. If I typed it as `ulong?`, the null and non-null outcomes of one operator would disagree about the underlying type.

The obvious alternative is to pass the nullable type to `Expression.Constant` in every case, so that 2 plus 3 also becomes a `ulong?` constant. That is closer to the language, but it changes the type of every successful nullable fold, and code that unboxes or compares constant types probably relies on the plain one. I prefer to leave non-null results exactly as they are and change only the case where information is lost. Another option is an early exit when either operand is null, but it would need its own list of kinds, and that list differs between the methods because `float` has no bitwise operators. Wrapping each computed result avoids a second list and leaves the unhandled kinds returning null as before.

So one small generic helper takes the lifted result. If it has a value, it boxes that value the way the code does today; otherwise it builds a null constant typed as the nullable form of its type parameter. The compiler infers that parameter from the operation, so the `ulong` and `float` methods share it and no call site spells out a type.

Take an add with a null left operand and a right operand of 5 in the `ulong` method. At present the constant has a null value and `Type` equal to `object`; afterwards the value is still null and `Type` is `ulong?`. With 2 and 3 it is a `ulong` constant of 5 both before and after. For the exponent, null and 10 go from an `object` null to a `double?` null, while 2 and 10 stay a `double` of 1024.

Overflow needs some care, since the choice between checked and wrapping arithmetic sits inside the expression being wrapped. It still runs before the helper is called, so `ulong.MaxValue` plus 1 throws or wraps according to `scope.IsNotSecondKind` just as now, and dividing a value by zero still throws `DivideByZeroException`. Comparisons need nothing: lifted equality and ordering return a plain `bool` even for nulls. The comments that describe an `object` null do have to follow the new behaviour.

One thing remains to be checked elsewhere: whether any later step recognises a null constant by its `object` type rather than by its value, because such a test would no longer match these results. Tests should pin down both value and `Type` for a null on the left, on the right and on both sides, for one arithmetic kind per method, one bitwise kind for `ulong`, and the exponent in both. A non-null case beside each should assert the plain type, and a null comparison should still give a `bool`.

@@ -12,9 +12,23 @@
 internal static partial class ExpressionBuilder
 {
     /// <summary>
+    /// Wraps the result of a lifted operator. A value becomes a constant of its plain type, and a
+    /// null becomes a constant of the nullable type, so the operation's type is not lost.
+    /// </summary>
+    private static System.Linq.Expressions.Expression FoldLiftedResult<T>(System.Nullable<T> result) where T : struct
+    {
+        if (result.HasValue)
+        {
+            return System.Linq.Expressions.Expression.Constant((object)result.Value);
+        }
+
+        return System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<T>));
+    }
+
+    /// <summary>
     /// Operands use C# lifted operators, so a null on either side usually yields a null result
-    /// rather than an exception. Boxing a non-null `ulong?` gives a `ulong` constant, and boxing a
-    /// null gives a constant of type `object`, never a `ulong?` constant.
+    /// rather than an exception. A non-null result gives a `ulong` constant, and a null result
+    /// gives a null constant of type `ulong?`, or `double?` for the exponent case.
     /// </summary>
     internal static System.Linq.Expressions.Expression FoldNullableULongBinary(ExpressionScope scope, SyntaxNode node, System.Nullable<ulong> left, System.Nullable<ulong> right)
     {
@@ -26,24 +40,24 @@
                 // With the flag true, `ulong.MaxValue + 1` throws `OverflowException` here; with
                 // it false, the sum wraps to 0. If either operand is null, the result is null and
                 // no overflow check applies.
-                return System.Linq.Expressions.Expression.Constant((object)(scope.IsNotSecondKind ? checked(left + right) : left + right));
-            case SyntaxKind.SubtractExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(scope.IsNotSecondKind ? checked(left - right) : left - right));
-            case SyntaxKind.MultiplyExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(scope.IsNotSecondKind ? checked(left * right) : left * right));
+                return FoldLiftedResult(scope.IsNotSecondKind ? checked(left + right) : left + right);
+            case SyntaxKind.SubtractExpression:
+                return FoldLiftedResult(scope.IsNotSecondKind ? checked(left - right) : left - right);
+            case SyntaxKind.MultiplyExpression:
+                return FoldLiftedResult(scope.IsNotSecondKind ? checked(left * right) : left * right);
             case SyntaxKind.DivideExpression:
                 // When both operands have values and `right` is 0, this throws
                 // `DivideByZeroException` no matter what the scope flag says; `%` below behaves
                 // the same. A null operand gives a null result instead.
-                return System.Linq.Expressions.Expression.Constant((object)(left / right));
-            case SyntaxKind.ModuloExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left % right));
+                return FoldLiftedResult(left / right);
+            case SyntaxKind.ModuloExpression:
+                return FoldLiftedResult(left % right);
             case SyntaxKind.OrExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left | right));
+                return FoldLiftedResult(left | right);
             case SyntaxKind.AndExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left & right));
+                return FoldLiftedResult(left & right);
             case SyntaxKind.ExclusiveOrExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left ^ right));
+                return FoldLiftedResult(left ^ right);
             case SyntaxKind.EqualsExpression:
                 return System.Linq.Expressions.Expression.Constant((object)(left == right));
             case SyntaxKind.NotEqualsExpression:
@@ -70,8 +84,8 @@
                     return System.Linq.Expressions.Expression.Constant((object)System.Math.Pow((double)left.Value, (double)right.Value));
                 }
 
-                // Boxing a null gives a constant of type `object` with a null value.
-                return System.Linq.Expressions.Expression.Constant((object)null);
+                // The power is a `double`, so its null is typed `double?` rather than `ulong?`.
+                return System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<double>));
             default:
                 return null;
         }
@@ -181,19 +195,19 @@
         switch (node.beu)
         {
             case SyntaxKind.AddExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left + right));
-            case SyntaxKind.SubtractExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left - right));
-            case SyntaxKind.MultiplyExpression:
-                return System.Linq.Expressions.Expression.Constant((object)(left * right));
+                return FoldLiftedResult(left + right);
+            case SyntaxKind.SubtractExpression:
+                return FoldLiftedResult(left - right);
+            case SyntaxKind.MultiplyExpression:
+                return FoldLiftedResult(left * right);
             case SyntaxKind.DivideExpression:
                 // Dividing by zero does not throw: 1f / 0f gives positive infinity and 0f / 0f
                 // gives NaN. A null operand still gives null.
-                return System.Linq.Expressions.Expression.Constant((object)(left / right));
+                return FoldLiftedResult(left / right);
             case SyntaxKind.ModuloExpression:
                 // The remainder takes the sign of `left`: -7f % 3f gives -1f, and any value % 0f
                 // gives NaN.
-                return System.Linq.Expressions.Expression.Constant((object)(left % right));
+                return FoldLiftedResult(left % right);
             case SyntaxKind.EqualsExpression:
                 return System.Linq.Expressions.Expression.Constant((object)(left == right));
             case SyntaxKind.NotEqualsExpression:
@@ -209,14 +223,14 @@
             case SyntaxKind.GreaterThanOrEqualExpression:
                 return System.Linq.Expressions.Expression.Constant((object)(left >= right));
             case SyntaxKind.ExponentExpression:
-                // A null operand skips the `double` conversion and yields an untyped null
-                // constant, the same as the nullable `ulong` path.
+                // A null operand skips the `double` conversion and yields a null constant of type
+                // `double?`, the same as the nullable `ulong` path.
                 if (left.HasValue && right.HasValue)
                 {
                     return System.Linq.Expressions.Expression.Constant((object)System.Math.Pow((double)left.Value, (double)right.Value));
                 }
 
-                return System.Linq.Expressions.Expression.Constant((object)null);
+                return System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<double>));
             default:
                 return null;
         }
